Every toast type and every toast message type carries a display string, but that string only goes one way. Code that holds nothing but the string cannot get back to the entry it came from; the only lookups start from an enum value. Please make it possible to find the toast type or the message type from its display string. Matching should be exact, including letter case. A null or unknown string should give the same fallback as the enum lookups give. Each display string must belong to one entry only within its set. Existing enum lookups stay as they are.

Both descriptor classes follow one pattern. A private constructor stores an enum value in TypeEnum and a string in DisplayString, then adds the new instance to a private static dictionary keyed by the enum value. That registration is the whole basis of lookup: the FromEnumOrDefault overloads go from an enum value to the shared instance and fall back to Default() when the value is null or has no instance. The display string is stored next to the enum value, but nothing is indexed by it.

So the mapping is complete in one direction and absent in the other. A caller with an instance can read DisplayString at once. A caller that starts with the string has no method to hand it to, because every lookup wants an enum. It would have to write its own table of strings, and that table would drift from the constructor arguments as soon as someone adds or renames an entry. The file that owns the pairing is the right place to answer the question in both directions.

Going through the enum instead, by turning the string into a member name and parsing it, is tempting because it needs no second dictionary. I don't want that. The string is an independent constructor argument, and nothing in the constructor ties it to the spelling of the enum member. Stripping a prefix, removing hyphens and parsing would build a naming rule that the code does not enforce, and a single entry that departs from the rule would silently land on the fallback. The constructor already knows the exact string, so recording it there is both simpler and more reliable.

Scanning the values of the existing dictionary for a matching DisplayString would also work, and the sets are small enough that speed hardly matters. What it lacks is any guard on ambiguity: if two instances ever shared a string, the scan would return whichever came first and nobody would know. A second dictionary, DisplayStringDictionary, filled with Add in the same constructor, treats a duplicate string exactly as a duplicate enum value is treated now. It also keeps the new lookup in the same shape as the existing ones, which makes the class easier to read.

That guard has a cost I accept knowingly. Today only a repeated enum value makes static initialization fail; with the second Add, a repeated display string does so as well, and any later use of the class throws TypeInitializationException. The literals that the instances pass in therefore have to be distinct within each class, and I still have to check that by going through them once. They are probably distinct, since they name different entries. The two classes have separate dictionaries, so the same string may appear once in each without conflict.

Declaration order matters as much for the new field as for the old one. Static initializers run from top to bottom, and each instance field runs the constructor. If DisplayStringDictionary stood below the instances, the first constructor would call Add on a null reference and the class would be unusable. I place it directly after the existing dictionary in both classes and say why in its comment, so that nobody moves it later for tidiness.

For the lookup itself I use the name FromDisplayStringOrDefault, which matches FromEnumOrDefault and tells the caller that a miss is not an error. Null needs its own branch: TryGetValue on a dictionary with string keys throws ArgumentNullException for a null key, while the nullable enum overload answers null with Default(). The two directions should agree, so null returns Default() before the dictionary is touched. An unknown string misses in TryGetValue and returns Default() too.

The comparison is ordinal, and I pass StringComparer.Ordinal explicitly even though the default comparer for strings behaves the same way, because the choice deserves to be visible. The strings are fixed identifiers in kebab case, not text that a user types. Ignoring case would also make two strings that differ only in case collide at initialization, which is a stricter rule than anybody needs. StringComparer lives in System, which the file already imports, so no new using is needed.

Take an instance built with the string toast-sample as an example. Under the present lines its constructor stores that string and registers only the enum value, so a caller holding toast-sample has no call to make. Under the new lines the constructor also registers the string, and ToastrType.FromDisplayStringOrDefault("toast-sample") returns that very instance, with its TypeEnum available. Passing "Toast-Sample" misses because of the case and returns Default(). Passing null returns Default() as well, without an exception.

Existing callers keep what they have. The UI code mostly passes enum values straight into its toast calls, or takes TypeEnum from the result of FromColibriModule, and neither path goes through the new method. The Add to the enum dictionary stays, the constructor signatures stay, and the new method has its own name, so overload resolution for FromEnumOrDefault is not affected, even for a null argument.

Several comments stop being accurate once there are two dictionaries. The header speaks of one private static dictionary and of enum lookups only, and both constructor comments mention only duplicate enum values as a reason for failure. I bring those in line, and I add to the description of DisplayString on ToastrType that it is now a lookup key, since changing such a string then changes what a lookup finds.

A test should pin the round trip in both classes: for every enum value that has an instance, looking up that instance's DisplayString returns the same reference. This also exercises static initialization, so a duplicate string shows up at once. Beyond that I want cases for null, for an unknown string and for a known string in the wrong case, each expecting Default(). One more case should confirm that the two sets are separate, by giving a string that only a toast type carries to ToastrMessageType and expecting that class's own default.

@@ -1,10 +1,11 @@
 /*
  * Defines two fixed sets of toast descriptors. Each set is an enum paired with a class whose
  * static readonly instances carry an enum value and a display string. Every instance adds itself
- * to a private static dictionary from its constructor, so that dictionary must be initialized
- * before any instance is built. The FromEnumOrDefault overloads then look instances up by enum
- * value and fall back to Default() when the value is null or has no instance. FromColibriModule
- * maps a module's enum value onto one of the module-specific toast types.
+ * to two private static dictionaries from its constructor, one keyed by enum value and one keyed
+ * by display string, so both must be initialized before any instance is built. The
+ * FromEnumOrDefault overloads then look instances up by enum value and FromDisplayStringOrDefault
+ * by display string; each falls back to Default() when its argument is null or has no instance.
+ * FromColibriModule maps a module's enum value onto one of the module-specific toast types.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,11 @@
             {
                 TypeEnum      = typeEnum;
                 DisplayString = displayString;
-                // Dictionary.Add throws on a duplicate key. Giving two instances the same enum
-                // value therefore makes static initialization fail, and any later use of the class
-                // throws TypeInitializationException.
+                // Add throws on a duplicate key in either dictionary. Giving two instances the same
+                // enum value or the same display string therefore makes static initialization fail,
+                // and any later use of the class throws TypeInitializationException.
                 Dictionary.Add(TypeEnum, this);
+                DisplayStringDictionary.Add(DisplayString, this);
             }
 
             #region Static Members
@@ -70,6 +72,13 @@
             /// is still null.
             /// </summary>
             private static readonly Dictionary<ToastrTypeEnum, ToastrType> Dictionary = new Dictionary<ToastrTypeEnum, ToastrType>();
+
+            /// <summary>
+            /// Second index over the same instances, keyed by display string. It must stay above
+            /// every instance field for the same reason.
+            /// </summary>
+            private static readonly Dictionary<string, ToastrType> DisplayStringDictionary =
+                new Dictionary<string, ToastrType>(StringComparer.Ordinal);
 
             /// <summary>
             /// Also the instance returned by Default(), and therefore by both FromEnumOrDefault
@@ -178,6 +187,27 @@
 
                 return toastrType;
             }
+
+            /// <summary>
+            /// Reverse of DisplayString: returns the instance that carries the given string, or
+            /// Default() when the string is null or no instance carries it. The comparison is
+            /// ordinal, so letter case and surrounding blanks count.
+            /// </summary>
+            public static ToastrType FromDisplayStringOrDefault(string displayString)
+            {
+                // TryGetValue throws on a null key, so null takes the fallback before the lookup.
+                if (displayString == null)
+                {
+                    return Default();
+                }
+
+                if (!DisplayStringDictionary.TryGetValue(displayString, out var toastrType))
+                {
+                    return Default();
+                }
+
+                return toastrType;
+            }
             #endregion
 
             #region PublicInstanceProperties
@@ -187,7 +217,8 @@
             public ToastrTypeEnum TypeEnum { get; }
 
             /// <summary>
-            /// Kebab-case name starting with toast-, fixed for each instance at construction.
+            /// Kebab-case name starting with toast-, fixed for each instance at construction. Also
+            /// the key that FromDisplayStringOrDefault looks up, so it is unique among the instances.
             /// </summary>
             public string DisplayString { get; }
 
@@ -229,9 +260,10 @@
                 TypeEnum      = typeEnum;
                 DisplayString = displayString;
                 Exception     = exception;
-                // Throws on a duplicate enum value, which would abort static initialization of
-                // this class.
+                // Either call throws on a duplicate enum value or display string, which would abort
+                // static initialization of this class.
                 Dictionary.Add(TypeEnum, this);
+                DisplayStringDictionary.Add(DisplayString, this);
             }
 
             #region Static Members
@@ -242,6 +274,13 @@
             /// </summary>
             private static readonly Dictionary<ToastrMessageTypeEnum, ToastrMessageType>
                 Dictionary = new Dictionary<ToastrMessageTypeEnum, ToastrMessageType>();
+
+            /// <summary>
+            /// Second index over the same instances, keyed by display string. It must stay above
+            /// every instance field as well.
+            /// </summary>
+            private static readonly Dictionary<string, ToastrMessageType>
+                DisplayStringDictionary = new Dictionary<string, ToastrMessageType>(StringComparer.Ordinal);
 
             /// <summary>
             /// Returned by Default(), and therefore by every null or unmatched lookup in this
@@ -345,6 +384,27 @@
 
                 return toastrMessageType;
             }
+
+            /// <summary>
+            /// Reverse of DisplayString: returns the instance that carries the given string, or
+            /// Default() when the string is null or no instance carries it. The comparison is
+            /// ordinal, so letter case and surrounding blanks count.
+            /// </summary>
+            public static ToastrMessageType FromDisplayStringOrDefault(string displayString)
+            {
+                // TryGetValue throws on a null key, so null takes the fallback before the lookup.
+                if (displayString == null)
+                {
+                    return Default();
+                }
+
+                if (!DisplayStringDictionary.TryGetValue(displayString, out var toastrMessageType))
+                {
+                    return Default();
+                }
+
+                return toastrMessageType;
+            }
             #endregion
 
             #region PublicInstanceProperties
